The quest editor declares 341 grid column fields in a fixed layout of five row-level fields, 16 quest slots of 14 fields and 16 condition slots of 7 fields. That layout exists only in comments. Code that fills or reads "quest slot 7" or "column field 230" has to spell out every field name, so any loop over slots turns into long hand-written lists that drift out of step. Columns should be reachable by slot number, and by the field numbers the comments already give. A number outside the declared range should fail loudly.

Today this part of the form is nothing but field declarations. It has the tool strip and its two drop-down buttons, the two file dialogs, the grid, two state fields, and then 341 DataGridViewTextBoxColumn fields. The comments describe those fields carefully. Five row-level fields come first. Each quest slot has 14 fields in a set order, Enable through Msg4, and each condition slot has 7, Enable through ErrorText. Two formulas give the field number of a slot's Enable: 5 + 14 × (N − 1) + 1 for quest slots and 229 + 7 × (N − 1) + 1 for condition slots. None of this structure exists in code. Code that wants "the ReqFE column of quest slot 9" must name Quest9ReqFE_Col directly, and code that wants to walk all 16 quest slots has to write out 224 names.

That is the gap I want to close. The loading and saving code for this editor almost certainly treats a quest record as a repeating structure of slots. The grid side, though, offers no repeating structure to match it against, only separately named fields. The comments already carry the arithmetic. I want the class to carry it too, so the numbers in the comments and the numbers in code cannot disagree.

I will add lookups at three levels. One returns the five row-level columns in field order 1 to 5. Another takes a quest slot number from 1 to 16 and returns that slot's 14 columns in the documented order. A third does the same for condition slots with 7 columns. On top of those sits a lookup from a column field number, 1 to 341, to the single column at that position. It uses the same formulas the comments state. Five named constants carry the counts 5, 16, 14, 16 and 7 so the arithmetic reads as the layout it describes. A sixth constant, TotalFieldCount, computes to 341 from the others.

One alternative the code suggests is to look columns up through Quest_Grid.Columns by name or by display index. The header comment already warns against index-based use: declaration order does not set the order of columns in the grid, so grid indexes are the wrong key. Looking up by Name would depend on the Name values the designer assigns, which probably match the field names but would have to be checked. A name typo would only show up at runtime. Reflection over the field names, the way the tests reach private fields, has the same weakness and is heavier. Plain switch statements that list the fields are checked by the compiler. Renaming a field breaks the build instead of silently returning null, and that is why I accept the length of the switches.

I keep each lookup next to the group of fields it lists. The row-level lookup goes after QuestName_Col, the quest slot lookup after Quest16Msg4_Col, and the condition slot and field-number lookups after Condition16ErrorText_Col. Anyone editing a group then sees the list that has to change with it. This adds only members and comment text, so the field declarations, their order and the numbers the comments state all stay as they are.

The arrays are built on each call from the current field values. They are not cached. As the comments say, every column field is null until an instance is assigned, so an array built early would hold nulls forever. Building on demand means a call after the columns are assigned always sees the real columns. A call before that returns nulls in the array, and I document this on the row-level lookup instead of adding a guard.

Slot numbers are 1-based, matching the names Quest1 to Quest16 and Condition1 to Condition16 and the comment formulas. A number outside 1 to 16 falls to the switch's default case. That throws System.ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range. I write the exception type fully qualified, matching how this file names System.Windows.Forms types, so no new using directive is needed.

The field-number lookup first checks 1 to RowFieldCount and indexes the row array with field − 1. Otherwise it computes questField = field − RowFieldCount − 1. If that lies in 0 to 223, the slot is questField / 14 + 1 and the position is questField % 14. Otherwise conditionField = questField − 224. If that lies in 0 to 111, the slot is conditionField / 7 + 1 and the position is conditionField % 7. Anything left throws, with a message naming the range 1 to TotalFieldCount.

Worked examples, checked against the comments. Field 20 gives questField 14, so slot 14 / 14 + 1 = 2 at position 0, which is Quest2Enable_Col, and the comment on slot 2 says its Enable is field 20. Field 229 gives questField 223, slot 16 at position 13, which is Quest16Msg4_Col, matching "216 to 229". Field 230 gives questField 224 and conditionField 0, so condition slot 1 at position 0, Condition1Enable_Col. Field 341 gives conditionField 111, slot 16 at position 6, Condition16ErrorText_Col. Today none of these numbers can be turned into a column at all; after the change each resolves as shown.

Edge cases at the bounds. Field 0 and negative numbers fail every range test and throw. Field 342 gives conditionField 112, which is not below 112, so it throws too. Quest slot 0 or 17 hits the default case. The row-level check uses field >= 1 && field <= RowFieldCount. Because of that, field 5 reaches QuestName_Col and field 6 moves on to the quest slot arithmetic.

Several comments need updating. The header gains a sentence saying that slot and field-number lookups follow the same pattern. The comments on QuestQuantity_Col and ConditionQuantity_Col say the grid has room for at most 16 slots. They now also say that a slot number outside 1 to 16 throws instead of returning columns. The slot 1 comments in both groups say that the slot lookup returns columns in the stated field order. The closing comment on Condition16ErrorText_Col warns that a seventeenth slot would shift the formulas. It now also says that the slot count and the matching lookup would have to grow with it. No existing comment becomes false, because the formulas and counts they give are exactly what the code now computes.

The form is constructed the same way everywhere: Application.Run(new QuestEditor()) and the test fixture's new QuestEditor(). The tests read private fields by name through reflection with BindingFlags.Instance | BindingFlags.NonPublic. The new members are constants and instance methods, not instance fields. None of the fields changes name or type, so those reads return exactly what they return today. The constructor and designer code are untouched.

A test should pin down that every field number from 1 to 341 resolves to a distinct, non-null column after construction. It should also check that 0 and 342 throw ArgumentOutOfRangeException. It should check that quest slot 2 position 0 and field 20 give the same column, that condition slot 16 position 6 and field 341 give the same column, and that each quest slot array has length 14 and each condition slot array has length 7. Since the methods are private, the test can reach them through reflection the same way it already reaches fields.

@@ -5,7 +5,8 @@
  * pattern: five row-level fields, then 16 quest slots of 14 fields each, then 16 condition slots
  * of 7 fields each. Two state fields start empty: a path that begins as null and a loaded flag
  * that begins as false. Declaring fields in a given order does not by itself set the order of
- * columns in the grid.
+ * columns in the grid. The same pattern is also kept in code: the columns of one slot can be
+ * looked up by slot number, and any column by its field number from 1 to 341.
  */
 namespace telviTra.Forms
 {
@@ -26,6 +27,26 @@
         private bool ListLoaded = false;
 
         /// <summary>
+        /// Number of row-level column fields that come before the first quest slot.
+        /// </summary>
+        private const int RowFieldCount = 5;
+        /// <summary>
+        /// Number of quest slots per row and number of column fields in each quest slot.
+        /// </summary>
+        private const int QuestSlotCount = 16;
+        private const int QuestSlotFieldCount = 14;
+        /// <summary>
+        /// Number of condition slots per row and number of column fields in each condition slot.
+        /// </summary>
+        private const int ConditionSlotCount = 16;
+        private const int ConditionSlotFieldCount = 7;
+        /// <summary>
+        /// All column fields together: 5 + 16 × 14 + 16 × 7 = 341.
+        /// </summary>
+        private const int TotalFieldCount = RowFieldCount + QuestSlotCount * QuestSlotFieldCount
+            + ConditionSlotCount * ConditionSlotFieldCount;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -78,12 +99,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Index_Col;
         /// <summary>
         /// Only 16 quest slot groups are declared below, so the grid has columns for at most 16
-        /// quest slots per row, whatever number is entered here.
+        /// quest slots per row, whatever number is entered here. Looking up a quest slot by a
+        /// number outside 1 to 16 throws instead of returning columns.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn QuestQuantity_Col;
         /// <summary>
         /// Matches the quest count above. With 16 condition slot groups declared, the grid also has
-        /// room for at most 16 conditions per row.
+        /// room for at most 16 conditions per row. Looking up a condition slot by a number outside
+        /// 1 to 16 throws as well.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn ConditionQuantity_Col;
         /// <summary>
@@ -95,11 +118,22 @@
         /// Column field 5, the last row-level field. The quest slot fields begin right after it.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn QuestName_Col;
+
+        /// <summary>
+        /// Returns the five row-level columns in field order 1 to 5. The array is built from the
+        /// current field values on each call, so it holds nulls if called before the columns are
+        /// assigned.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn[] GetRowColumns()
+        {
+            return new[] { Index_Col, QuestQuantity_Col, ConditionQuantity_Col, NpcNumber_Col, QuestName_Col };
+        }
+
         /// <summary>
         /// Quest slot 1 begins here at column field 6. Every quest slot has 14 fields in the same
         /// order: Enable, Type, NeedType, NeedSubType, Quantity, ConditionType, four Req fields and
         /// four Msg fields. Slot N's Enable is field 5 + 14 × (N − 1) + 1, so slot 1 gives 6 and
-        /// slot 2 gives 20.
+        /// slot 2 gives 20. The quest slot lookup returns a slot's 14 columns in this order.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn Quest1Enable_Col;
         private System.Windows.Forms.DataGridViewTextBoxColumn Quest1Type_Col;
@@ -392,10 +426,89 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Quest16Msg2_Col;
         private System.Windows.Forms.DataGridViewTextBoxColumn Quest16Msg3_Col;
         private System.Windows.Forms.DataGridViewTextBoxColumn Quest16Msg4_Col;
+
+        /// <summary>
+        /// Returns the 14 columns of quest slot 1 to 16 in slot field order. Any other slot number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn[] GetQuestSlotColumns(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new[] { Quest1Enable_Col, Quest1Type_Col, Quest1NeedType_Col, Quest1NeedSubType_Col, Quest1Quantity_Col,
+                        Quest1ConditionType_Col, Quest1ReqDW_Col, Quest1ReqDK_Col, Quest1ReqFE_Col, Quest1ReqMG_Col,
+                        Quest1Msg1_Col, Quest1Msg2_Col, Quest1Msg3_Col, Quest1Msg4_Col };
+                case 2:
+                    return new[] { Quest2Enable_Col, Quest2Type_Col, Quest2NeedType_Col, Quest2NeedSubType_Col, Quest2Quantity_Col,
+                        Quest2ConditionType_Col, Quest2ReqDW_Col, Quest2ReqDK_Col, Quest2ReqFE_Col, Quest2ReqMG_Col,
+                        Quest2Msg1_Col, Quest2Msg2_Col, Quest2Msg3_Col, Quest2Msg4_Col };
+                case 3:
+                    return new[] { Quest3Enable_Col, Quest3Type_Col, Quest3NeedType_Col, Quest3NeedSubType_Col, Quest3Quantity_Col,
+                        Quest3ConditionType_Col, Quest3ReqDW_Col, Quest3ReqDK_Col, Quest3ReqFE_Col, Quest3ReqMG_Col,
+                        Quest3Msg1_Col, Quest3Msg2_Col, Quest3Msg3_Col, Quest3Msg4_Col };
+                case 4:
+                    return new[] { Quest4Enable_Col, Quest4Type_Col, Quest4NeedType_Col, Quest4NeedSubType_Col, Quest4Quantity_Col,
+                        Quest4ConditionType_Col, Quest4ReqDW_Col, Quest4ReqDK_Col, Quest4ReqFE_Col, Quest4ReqMG_Col,
+                        Quest4Msg1_Col, Quest4Msg2_Col, Quest4Msg3_Col, Quest4Msg4_Col };
+                case 5:
+                    return new[] { Quest5Enable_Col, Quest5Type_Col, Quest5NeedType_Col, Quest5NeedSubType_Col, Quest5Quantity_Col,
+                        Quest5ConditionType_Col, Quest5ReqDW_Col, Quest5ReqDK_Col, Quest5ReqFE_Col, Quest5ReqMG_Col,
+                        Quest5Msg1_Col, Quest5Msg2_Col, Quest5Msg3_Col, Quest5Msg4_Col };
+                case 6:
+                    return new[] { Quest6Enable_Col, Quest6Type_Col, Quest6NeedType_Col, Quest6NeedSubType_Col, Quest6Quantity_Col,
+                        Quest6ConditionType_Col, Quest6ReqDW_Col, Quest6ReqDK_Col, Quest6ReqFE_Col, Quest6ReqMG_Col,
+                        Quest6Msg1_Col, Quest6Msg2_Col, Quest6Msg3_Col, Quest6Msg4_Col };
+                case 7:
+                    return new[] { Quest7Enable_Col, Quest7Type_Col, Quest7NeedType_Col, Quest7NeedSubType_Col, Quest7Quantity_Col,
+                        Quest7ConditionType_Col, Quest7ReqDW_Col, Quest7ReqDK_Col, Quest7ReqFE_Col, Quest7ReqMG_Col,
+                        Quest7Msg1_Col, Quest7Msg2_Col, Quest7Msg3_Col, Quest7Msg4_Col };
+                case 8:
+                    return new[] { Quest8Enable_Col, Quest8Type_Col, Quest8NeedType_Col, Quest8NeedSubType_Col, Quest8Quantity_Col,
+                        Quest8ConditionType_Col, Quest8ReqDW_Col, Quest8ReqDK_Col, Quest8ReqFE_Col, Quest8ReqMG_Col,
+                        Quest8Msg1_Col, Quest8Msg2_Col, Quest8Msg3_Col, Quest8Msg4_Col };
+                case 9:
+                    return new[] { Quest9Enable_Col, Quest9Type_Col, Quest9NeedType_Col, Quest9NeedSubType_Col, Quest9Quantity_Col,
+                        Quest9ConditionType_Col, Quest9ReqDW_Col, Quest9ReqDK_Col, Quest9ReqFE_Col, Quest9ReqMG_Col,
+                        Quest9Msg1_Col, Quest9Msg2_Col, Quest9Msg3_Col, Quest9Msg4_Col };
+                case 10:
+                    return new[] { Quest10Enable_Col, Quest10Type_Col, Quest10NeedType_Col, Quest10NeedSubType_Col, Quest10Quantity_Col,
+                        Quest10ConditionType_Col, Quest10ReqDW_Col, Quest10ReqDK_Col, Quest10ReqFE_Col, Quest10ReqMG_Col,
+                        Quest10Msg1_Col, Quest10Msg2_Col, Quest10Msg3_Col, Quest10Msg4_Col };
+                case 11:
+                    return new[] { Quest11Enable_Col, Quest11Type_Col, Quest11NeedType_Col, Quest11NeedSubType_Col, Quest11Quantity_Col,
+                        Quest11ConditionType_Col, Quest11ReqDW_Col, Quest11ReqDK_Col, Quest11ReqFE_Col, Quest11ReqMG_Col,
+                        Quest11Msg1_Col, Quest11Msg2_Col, Quest11Msg3_Col, Quest11Msg4_Col };
+                case 12:
+                    return new[] { Quest12Enable_Col, Quest12Type_Col, Quest12NeedType_Col, Quest12NeedSubType_Col, Quest12Quantity_Col,
+                        Quest12ConditionType_Col, Quest12ReqDW_Col, Quest12ReqDK_Col, Quest12ReqFE_Col, Quest12ReqMG_Col,
+                        Quest12Msg1_Col, Quest12Msg2_Col, Quest12Msg3_Col, Quest12Msg4_Col };
+                case 13:
+                    return new[] { Quest13Enable_Col, Quest13Type_Col, Quest13NeedType_Col, Quest13NeedSubType_Col, Quest13Quantity_Col,
+                        Quest13ConditionType_Col, Quest13ReqDW_Col, Quest13ReqDK_Col, Quest13ReqFE_Col, Quest13ReqMG_Col,
+                        Quest13Msg1_Col, Quest13Msg2_Col, Quest13Msg3_Col, Quest13Msg4_Col };
+                case 14:
+                    return new[] { Quest14Enable_Col, Quest14Type_Col, Quest14NeedType_Col, Quest14NeedSubType_Col, Quest14Quantity_Col,
+                        Quest14ConditionType_Col, Quest14ReqDW_Col, Quest14ReqDK_Col, Quest14ReqFE_Col, Quest14ReqMG_Col,
+                        Quest14Msg1_Col, Quest14Msg2_Col, Quest14Msg3_Col, Quest14Msg4_Col };
+                case 15:
+                    return new[] { Quest15Enable_Col, Quest15Type_Col, Quest15NeedType_Col, Quest15NeedSubType_Col, Quest15Quantity_Col,
+                        Quest15ConditionType_Col, Quest15ReqDW_Col, Quest15ReqDK_Col, Quest15ReqFE_Col, Quest15ReqMG_Col,
+                        Quest15Msg1_Col, Quest15Msg2_Col, Quest15Msg3_Col, Quest15Msg4_Col };
+                case 16:
+                    return new[] { Quest16Enable_Col, Quest16Type_Col, Quest16NeedType_Col, Quest16NeedSubType_Col, Quest16Quantity_Col,
+                        Quest16ConditionType_Col, Quest16ReqDW_Col, Quest16ReqDK_Col, Quest16ReqFE_Col, Quest16ReqMG_Col,
+                        Quest16Msg1_Col, Quest16Msg2_Col, Quest16Msg3_Col, Quest16Msg4_Col };
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Quest slots run from 1 to " + QuestSlotCount + ".");
+            }
+        }
+
         /// <summary>
         /// Condition slot 1 begins here at column field 230. Every condition slot has 7 fields in
         /// the order Enable, Type, RequiredQuestState, LevelMin, LevelMax, ReqZen, ErrorText. Slot
         /// N's Enable is field 229 + 7 × (N − 1) + 1, so slot 1 gives 230 and slot 2 gives 237.
+        /// The condition slot lookup returns a slot's 7 columns in this order.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn Condition1Enable_Col;
         private System.Windows.Forms.DataGridViewTextBoxColumn Condition1Type_Col;
@@ -569,8 +682,94 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Condition16ReqZen_Col;
         /// <summary>
         /// Column field 341, the last one declared. Adding a seventeenth slot of either kind would
-        /// shift the numbers given by the slot formulas for every field after it.
+        /// shift the numbers given by the slot formulas for every field after it, and the slot
+        /// count and the matching slot lookup would have to grow with it.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn Condition16ErrorText_Col;
+
+        /// <summary>
+        /// Returns the 7 columns of condition slot 1 to 16 in slot field order. Any other slot
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn[] GetConditionSlotColumns(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new[] { Condition1Enable_Col, Condition1Type_Col, Condition1RequiredQuestState_Col, Condition1LevelMin_Col,
+                        Condition1LevelMax_Col, Condition1ReqZen_Col, Condition1ErrorText_Col };
+                case 2:
+                    return new[] { Condition2Enable_Col, Condition2Type_Col, Condition2RequiredQuestState_Col, Condition2LevelMin_Col,
+                        Condition2LevelMax_Col, Condition2ReqZen_Col, Condition2ErrorText_Col };
+                case 3:
+                    return new[] { Condition3Enable_Col, Condition3Type_Col, Condition3RequiredQuestState_Col, Condition3LevelMin_Col,
+                        Condition3LevelMax_Col, Condition3ReqZen_Col, Condition3ErrorText_Col };
+                case 4:
+                    return new[] { Condition4Enable_Col, Condition4Type_Col, Condition4RequiredQuestState_Col, Condition4LevelMin_Col,
+                        Condition4LevelMax_Col, Condition4ReqZen_Col, Condition4ErrorText_Col };
+                case 5:
+                    return new[] { Condition5Enable_Col, Condition5Type_Col, Condition5RequiredQuestState_Col, Condition5LevelMin_Col,
+                        Condition5LevelMax_Col, Condition5ReqZen_Col, Condition5ErrorText_Col };
+                case 6:
+                    return new[] { Condition6Enable_Col, Condition6Type_Col, Condition6RequiredQuestState_Col, Condition6LevelMin_Col,
+                        Condition6LevelMax_Col, Condition6ReqZen_Col, Condition6ErrorText_Col };
+                case 7:
+                    return new[] { Condition7Enable_Col, Condition7Type_Col, Condition7RequiredQuestState_Col, Condition7LevelMin_Col,
+                        Condition7LevelMax_Col, Condition7ReqZen_Col, Condition7ErrorText_Col };
+                case 8:
+                    return new[] { Condition8Enable_Col, Condition8Type_Col, Condition8RequiredQuestState_Col, Condition8LevelMin_Col,
+                        Condition8LevelMax_Col, Condition8ReqZen_Col, Condition8ErrorText_Col };
+                case 9:
+                    return new[] { Condition9Enable_Col, Condition9Type_Col, Condition9RequiredQuestState_Col, Condition9LevelMin_Col,
+                        Condition9LevelMax_Col, Condition9ReqZen_Col, Condition9ErrorText_Col };
+                case 10:
+                    return new[] { Condition10Enable_Col, Condition10Type_Col, Condition10RequiredQuestState_Col, Condition10LevelMin_Col,
+                        Condition10LevelMax_Col, Condition10ReqZen_Col, Condition10ErrorText_Col };
+                case 11:
+                    return new[] { Condition11Enable_Col, Condition11Type_Col, Condition11RequiredQuestState_Col, Condition11LevelMin_Col,
+                        Condition11LevelMax_Col, Condition11ReqZen_Col, Condition11ErrorText_Col };
+                case 12:
+                    return new[] { Condition12Enable_Col, Condition12Type_Col, Condition12RequiredQuestState_Col, Condition12LevelMin_Col,
+                        Condition12LevelMax_Col, Condition12ReqZen_Col, Condition12ErrorText_Col };
+                case 13:
+                    return new[] { Condition13Enable_Col, Condition13Type_Col, Condition13RequiredQuestState_Col, Condition13LevelMin_Col,
+                        Condition13LevelMax_Col, Condition13ReqZen_Col, Condition13ErrorText_Col };
+                case 14:
+                    return new[] { Condition14Enable_Col, Condition14Type_Col, Condition14RequiredQuestState_Col, Condition14LevelMin_Col,
+                        Condition14LevelMax_Col, Condition14ReqZen_Col, Condition14ErrorText_Col };
+                case 15:
+                    return new[] { Condition15Enable_Col, Condition15Type_Col, Condition15RequiredQuestState_Col, Condition15LevelMin_Col,
+                        Condition15LevelMax_Col, Condition15ReqZen_Col, Condition15ErrorText_Col };
+                case 16:
+                    return new[] { Condition16Enable_Col, Condition16Type_Col, Condition16RequiredQuestState_Col, Condition16LevelMin_Col,
+                        Condition16LevelMax_Col, Condition16ReqZen_Col, Condition16ErrorText_Col };
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Condition slots run from 1 to " + ConditionSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the column at a column field number from 1 to 341, using the same slot formulas
+        /// as the comments above: field 6 is Quest1Enable_Col, field 230 is Condition1Enable_Col.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn GetColumnByFieldNumber(int field)
+        {
+            if (field >= 1 && field <= RowFieldCount)
+            {
+                return GetRowColumns()[field - 1];
+            }
+            int questField = field - RowFieldCount - 1;
+            if (questField >= 0 && questField < QuestSlotCount * QuestSlotFieldCount)
+            {
+                return GetQuestSlotColumns(questField / QuestSlotFieldCount + 1)[questField % QuestSlotFieldCount];
+            }
+            int conditionField = questField - QuestSlotCount * QuestSlotFieldCount;
+            if (conditionField >= 0 && conditionField < ConditionSlotCount * ConditionSlotFieldCount)
+            {
+                return GetConditionSlotColumns(conditionField / ConditionSlotFieldCount + 1)[conditionField % ConditionSlotFieldCount];
+            }
+            throw new System.ArgumentOutOfRangeException("field", field, "Column field numbers run from 1 to " + TotalFieldCount + ".");
+        }
     }
 }
